Envelope handles its bounds in long-hand, repeated code. GetPerimeter and GetPolygon each work out the same four corners and the same closed ring, so a correction to corner order or closing has to be made twice, and only one copy explains the ring. The XML reading and writing of the bounds repeats the same steps for every value, with single-use locals. Please tidy this so the outline is defined in one place and the XML code is short enough to check at a glance. Results, public members and the saved XML must stay exactly as they are.

GetPerimeter and GetPolygon are the same method with a different last step. Each declares four Point locals and an array set to null, calls EntryPoint, fills the four corners from XMin, YMin, XMax and YMax, lists them with the first one repeated, and hands the array to a constructor together with this.CoordinateSystem. Only the constructed type differs, Polyline in one and Polygon in the other.

The cost of that is drift. The order of the corners and the repeated first point are one decision about what the outline of an envelope is, yet the decision is written twice. The comments about the closed ring and about Z being left out stand only in GetPerimeter, so someone reading GetPolygon has to work out again why five points are passed. If one copy changed, the perimeter and the polygon of the same envelope would silently disagree.

The XML code has a smaller version of the same habit. Reading the four planar bounds is a move to an attribute followed by a double read, written four times, with a comment about the ignored return value above the first pair although it applies to all four. Writing them copies every property into a local whose only use is one ToString call a few lines later, and the Z pair does the same.

I want a private method that returns the corner array, with both public methods reduced to EntryPoint and one constructor call. The comments about direction, closing and Z move along with the points, so they finally cover both shapes. I name the locals after the corners they hold, because lowerLeft and upperRight let the ring order be checked by eye, where Point1 to Point4 need a look back at their definitions.

There are other ways to share this. GetPerimeter could ask GetPolygon for its shape and take the points back out, but that builds a second geometry just to read it and leans on how Polygon exposes its vertices. A single generic method taking a constructor delegate would also work, but it adds indirection to save one line. An array of points is exactly what both constructors accept already, so it is the natural seam.

EntryPoint stays as the first statement of each public method and does not move into the shared code. It is probably the check that the object may be used on the current thread or in its current state, and it belongs at the public boundary. Keeping it there also leaves the sequence alone: the check, then the corners, then the coordinate system, then the shape.

Take an envelope with XMin 0, YMin 0, XMax 10 and YMax 5. Today both methods build (0, 0), (0, 5), (10, 5), (10, 0) and (0, 0) again, which runs clockwise from the lower left. The shared method produces the same five entries in the same order. The first and last entries are also still one and the same Point instance, as they are now, so even a constructor that compared references would see no difference.

One detail looks tempting to fix on the way, and I leave it alone. The corners come from the two-argument Point constructor, so the envelope's own coordinate system reaches only the finished Polyline or Polygon and not the individual points. Passing it to each point might be harmless or might trigger different handling inside those constructors. That is a question about behaviour, and this work should not answer it by accident.

For reading, a small static method takes the reader and the attribute name, moves there and returns the double. The comment on the unchecked move goes inside it, where it is true for every caller. The four assignments stay in the order XMin, YMin, XMax, YMax. That order matters because the bound setters compare the incoming value with the opposite bound through CheckValue, so shuffling the assignments could change which malformed input is rejected and at which point.

A missing attribute deserves care, because a helper invites making it strict. At present, if YMin is absent, the move fails, the reader stays where it was, and the double is read from that position, which after XMin is probably the XMin value once more. That is not pretty, but raising an error instead would change which documents load. The new method ignores the return value in the same way, so the outcome for such input stays what it is.

With well-formed input the equivalence is easy to follow. Given XMin="2" YMin="3" XMax="12" YMax="8", the present lines move to each attribute in turn and assign 2, 3, 12 and 8; the new lines issue the same moves and reads in the same sequence. I do not route the optional Z bounds through the helper, since their MoveToAttribute call doubles as the test for presence. Using the helper there would move to the same attribute twice and hide the fact that those two may be absent.

For writing, a helper would be overkill. Calling ToString(ci) directly on the property inside WriteAttributeString removes the locals and leaves one line per attribute, with the name next to the value it carries. An XMin of 1.5 still goes out as XMin="1.5", because the same culture object formats the same double. The attribute names and their order do not move, and Z is still written only when neither ZMin nor ZMax is NaN. The one shift is that each planar property is now read just before its own attribute is written, where today all four are read before the first write; with plain getters nobody can observe that.

Callers should notice nothing. The note replacement code assigns the result of GetPolygon straight to a graphic's geometry, and the sharing wizard projects that result to a geographic system, so both depend on the signature and the shape of the polygon, and neither changes. Both new methods are private. The class is partial, so it still has to be checked that no other part already declares a member with either name, though the names are specific enough that a clash is unlikely.

A test worth having pins the outline itself: for the 0, 0, 10, 5 envelope, the perimeter and the polygon should expose the same ring, beginning and ending at the lower left and visiting the upper left second. Next to that, a round trip through XML for a flat envelope with fractional bounds and for one with both Z bounds should give back equal values, and the flat one should carry no ZMin or ZMax attribute. Running the writing half under a culture that uses a decimal comma would confirm that the formatting argument survives the inlining, which is the easiest thing to lose in this kind of tidying.

@@ -144,25 +144,8 @@
     /// <returns>A Polyline outlining the Envelope</returns>
     public Polyline GetPerimeter()
     {
-      Point Point1 = null;
-      Point Point2 = null;
-      Point Point3 = null;
-      Point Point4 = null;
-      Point[] polylinePoints = null;
-      Polyline outlinePoly;
-
       EntryPoint();
-      Point1 = new Point(XMin, YMin);
-      Point2 = new Point(XMin, YMax);
-      Point3 = new Point(XMax, YMax);
-      Point4 = new Point(XMax, YMin);
-      // The first corner is repeated to close the ring: four corners, five points, running
-      // clockwise from the lower left.
-      polylinePoints = new[] { Point1, Point2, Point3, Point4, Point1 };
-
-      // Z values are not carried over; the outline is always 2D.
-      outlinePoly = new Polyline(polylinePoints, this.CoordinateSystem);
-      return outlinePoly;
+      return new Polyline(CreateOutlinePoints(), this.CoordinateSystem);
     }
 
     /// <summary>
@@ -171,24 +154,8 @@
     /// <returns>A Polygon covering the Envelope</returns>
     public Polygon GetPolygon()
     {
-      Point Point1 = null;
-      Point Point2 = null;
-      Point Point3 = null;
-      Point Point4 = null;
-      Point[] polylinePoints = null;
-
-      Polygon outlinePoly;
-
       EntryPoint();
-      Point1 = new Point(XMin, YMin);
-      Point2 = new Point(XMin, YMax);
-      Point3 = new Point(XMax, YMax);
-      Point4 = new Point(XMax, YMin);
-
-      polylinePoints = new[] { Point1, Point2, Point3, Point4, Point1 };
-
-      outlinePoly = new Polygon(polylinePoints, this.CoordinateSystem);
-      return outlinePoly;
+      return new Polygon(CreateOutlinePoints(), this.CoordinateSystem);
     }
 
     #endregion
@@ -308,19 +275,10 @@
       else
       {
 
-        // The return value is not checked; if the attribute is missing, the read continues from
-        // the current position.
-        reader.MoveToAttribute("XMin");
-        XMin = reader.ReadContentAsDouble();
-
-        reader.MoveToAttribute("YMin");
-        YMin = reader.ReadContentAsDouble();
-
-        reader.MoveToAttribute("XMax");
-        XMax = reader.ReadContentAsDouble();
-
-        reader.MoveToAttribute("YMax");
-        YMax = reader.ReadContentAsDouble();
+        XMin = ReadDoubleAttribute(reader, "XMin");
+        YMin = ReadDoubleAttribute(reader, "YMin");
+        XMax = ReadDoubleAttribute(reader, "XMax");
+        YMax = ReadDoubleAttribute(reader, "YMax");
 
         // Z bounds are optional and each is read on its own, so one may be set without the other.
         if (reader.MoveToAttribute("ZMin"))
@@ -336,6 +294,19 @@
         reader.MoveToContent();
         reader.Read();
       }
+    }
+
+    /// <summary>
+    /// Moves to the named attribute and reads its content as a double.
+    /// </summary>
+    /// <param name="reader">reader placed on the envelope element or one of its attributes</param>
+    /// <param name="name">attribute name</param>
+    private static double ReadDoubleAttribute(XmlReader reader, string name)
+    {
+      // The return value is not checked; if the attribute is missing, the read continues from
+      // the current position.
+      reader.MoveToAttribute(name);
+      return reader.ReadContentAsDouble();
     }
 
     /// <summary>
@@ -369,21 +340,15 @@
       }
       else
       {
-        double xmin = XMin;
-        double ymin = YMin;
-        double xmax = XMax;
-        double ymax = YMax;
-        writer.WriteAttributeString("XMin", xmin.ToString(ci));
-        writer.WriteAttributeString("YMin", ymin.ToString(ci));
-        writer.WriteAttributeString("XMax", xmax.ToString(ci));
-        writer.WriteAttributeString("YMax", ymax.ToString(ci));
+        writer.WriteAttributeString("XMin", XMin.ToString(ci));
+        writer.WriteAttributeString("YMin", YMin.ToString(ci));
+        writer.WriteAttributeString("XMax", XMax.ToString(ci));
+        writer.WriteAttributeString("YMax", YMax.ToString(ci));
         // Z is written only when both bounds are set, so a half-set Z range is dropped on save.
         if (!double.IsNaN(ZMin) && !double.IsNaN(ZMax))
         {
-          double zmin = ZMin;
-          double zmax = ZMax;
-          writer.WriteAttributeString("ZMin", zmin.ToString(ci));
-          writer.WriteAttributeString("ZMax", zmax.ToString(ci));
+          writer.WriteAttributeString("ZMin", ZMin.ToString(ci));
+          writer.WriteAttributeString("ZMax", ZMax.ToString(ci));
         }
       }
     }
@@ -403,6 +368,23 @@
     #region Private Helper Methods
 
     /// <summary>
+    /// Builds the closed ring of corner points shared by GetPerimeter and GetPolygon.
+    /// </summary>
+    /// <returns>The corners of the Envelope, with the first one repeated at the end</returns>
+    private Point[] CreateOutlinePoints()
+    {
+      // Z values are not carried over; the outline is always 2D.
+      Point lowerLeft = new Point(XMin, YMin);
+      Point upperLeft = new Point(XMin, YMax);
+      Point upperRight = new Point(XMax, YMax);
+      Point lowerRight = new Point(XMax, YMin);
+
+      // The first corner is repeated to close the ring: four corners, five points, running
+      // clockwise from the lower left.
+      return new[] { lowerLeft, upperLeft, upperRight, lowerRight, lowerLeft };
+    }
+
+    /// <summary>
     /// Checks the inputs coming into construction, to make sure max is bigger than min and dimensions match.
     /// </summary>
     /// <param name="minParam">param name for min</param>
